A file that is renamed inside the watched folder is never queued for backup under its new name, and its old path stays in the list even though it no longer exists. Editors and copy tools often write to a temporary name and rename it at the end, so those files are missed. After a rename, the list should hold the new path instead of the old one, for files and for whole directories.

The watcher attaches `OnRenamed` to `Renamed`, but the handler only writes a line to the console. It neither adds `e.FullPath` nor drops `e.OldFullPath`, and its summary states exactly that. `OnProcess` handles Created and Changed by adding paths under `lock (BackupFileList)`, while `deleteBackupFile` removes them. So the list tracks creations and edits, and a rename leaves it wrong in two ways. The new name may never appear, because a rename does not always come with a Changed event for the target. The old name stays behind, so the backup side is probably handed a path that is gone.

Take a file written as `C:\data\report.docx.tmp` and then renamed to `C:\data\report.docx`. Today the Created event adds `C:\data\report.docx.tmp` and the rename changes nothing, so the list ends up holding only the temp path. With the fix, the rename removes `C:\data\report.docx.tmp` and adds `C:\data\report.docx`. Directories need the same care. If `C:\data\a` becomes `C:\data\b`, every entry under `C:\data\a\` is stale and everything under `C:\data\b` should be listed. `CheckCreateFile` already does that scan for a created directory, and it also adds an empty directory as an entry of its own.

The fix goes into `OnRenamed` and follows `OnCreated`. Under the same `lock (BackupFileList)` that `OnProcess` and `deleteBackupFile` use, it first removes the old path and every entry beginning with the old path plus `Path.DirectorySeparatorChar`. Then, if the new path is a directory, it calls `CheckCreateFile`. Otherwise it adds the new path once, if the file still exists. The `File.Exists` check matters because the file may be renamed again or deleted before the handler runs. `OnChanged` guards against that in the same way. I also considered routing renames through `OnProcess` and adding a fourth branch there. But `RenamedEventArgs` carries the old path, which the shared handler's signature hides, and a separate handler is clearer. Removal uses `List.RemoveAll` with an ordinal comparison, to match the ordinal `Contains` used everywhere else in the class. The trailing separator on the prefix keeps `C:\data\ab` from being dropped when `C:\data\a` is renamed. The console line stays as it is, and the new log line follows the pattern of the existing "新增文件" and "文件修改" entries.

The class summary says the list holds created or changed files. It has to mention renamed ones too, and the `OnRenamed` summary needs rewriting. Hidden-file filtering stays as it is today: `OnCreated` does not skip dot-names, so a rename does not skip them either, except inside a scanned directory, where `CheckCreateFile` applies its own rule.

Tests should check four cases. A file renamed in place must leave exactly the new path in the list. A directory renamed with files inside must replace every old child path with the new one. Renaming `a` must not touch the sibling `ab`. A rename whose target has already vanished must remove the old path without adding anything.

@@ -6,7 +6,8 @@
 namespace CyneDor
 {
     /// <summary>
-    /// Collects full paths of created or changed files under one directory tree. The list is owned
+    /// Collects full paths of created, changed or renamed files under one directory tree; a rename
+    /// replaces the old path with the new one. The list is owned
     /// here and handed out by reference, so callers see later additions.
     /// </summary>
     class FileWatcher
@@ -134,12 +135,29 @@
                 Console.WriteLine("文件删除事件处理逻辑{0}  {1}   {2}", e.ChangeType, e.FullPath, e.Name);
         }
         /// <summary>
-        /// Renames only write to the console. The new name is not added and the old name is not
-        /// removed.
+        /// A rename moves the entry: the old path, and for a directory every entry under it, is
+        /// dropped from the backup list, and the new path is added the way a created one is, so a
+        /// file written under a temporary name and renamed into place is still backed up.
         /// </summary>
         private void OnRenamed(object source, RenamedEventArgs e)
         {
                 Console.WriteLine("文件重命名事件处理逻辑{0}  {1}  {2}", e.ChangeType, e.FullPath, e.Name);
+            // Same lock as OnProcess: rename events arrive on pool threads alongside the others.
+            lock (BackupFileList)
+            {
+                string oldPrefix = e.OldFullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                BackupFileList.RemoveAll(p => string.Equals(p, e.OldFullPath, StringComparison.Ordinal)
+                    || p.StartsWith(oldPrefix, StringComparison.Ordinal));
+                if (Directory.Exists(e.FullPath))
+                {
+                    CheckCreateFile(e.FullPath);
+                }
+                else if (File.Exists(e.FullPath) && !BackupFileList.Contains(e.FullPath))
+                {
+                    BackupFileList.Add(e.FullPath);
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "文件重命名" + e.FullPath);
+                }
+            }
         }
         //搜索指定目录下所有文件并检测新增文件
         public void CheckCreateFile(string strLocalPath)
